The floating button's Show and Hide do not respect the most recent call when an animated call is still running and the newer call is unanimated. Calling Show(false) during an animated hide leaves the button hidden. The hide animation keeps shrinking it to nothing and then turns its visibility off. Calling Hide(false) during an animated show lets the growth carry on out of sight. The hosting list can switch between the animated and unanimated forms, so the button can end up gone when it was just asked to appear. The last call should always decide the outcome.

Show and Hide drive the button's scale with ScaleTo, each over 150 ms. Show sets IsVisible to true first and then either awaits ScaleTo(1) or assigns Scale = 1 directly. Hide, when animated, awaits ScaleTo(0) and returns early if that task reports true, meaning the animation was cancelled. Otherwise, and always when unanimated, it sets IsVisible to false. The summary on Show promises that a hide interrupted by a show leaves the button in view.

That promise holds only when the interrupting show is animated. Starting a new ScaleTo on the same view aborts the running one, so the pending hide sees true and stops. A plain assignment to Scale aborts nothing. The hide's animation stays registered, overwrites Scale on its next tick, runs on to 0, and completes normally with false. The hide then goes on to set IsVisible to false. The last call was a show, yet the button ends invisible.

Here is a concrete case. Hide(true) starts, and about 75 ms in the scale is near 0.5. Show(false) then sets IsVisible to true and Scale to 1. On the next frame the hide animation writes a value just below 0.5 back into Scale. At 150 ms the scale is 0, ScaleTo yields false, and IsVisible becomes false. The button ends hidden although Show was the last call. The mirror case is milder but still inconsistent. Show(true) grows from 0, and Hide(false) arrives halfway. IsVisible turns false at once, but the show animation keeps running and leaves Scale at 1. That contradicts the comment in Hide that an unanimated hide keeps the current scale.

The root cause is that the unanimated branches do not take part in the cancellation scheme the animated branches rely on. The fix is for both unanimated branches to stop whatever scale animation is running before they apply their own result. Then every call, animated or not, supersedes the one before it.

The code suggests two shortcuts, and I reject both. One is the blanket CancelAnimations extension from Xamarin.Forms. It aborts translation, rotation, fade and layout animations on the view as well as scaling. The list that hosts this button probably moves things around as it scrolls, and I do not want a Show(false) to kill an unrelated translation. The other is to abort the animation by the name ScaleTo registers under. That name is an internal detail of the library, and nothing guarantees it stays the same. I prefer to run the scale animation under a handle this class owns, so that both starting and stopping it are explicit.

So the class gets a private animation name and a private length constant. The length keeps the existing 150. A small helper, AnimateScale, wraps this.Animate with a callback that assigns Scale. The animation runs from the current Scale to the target, uses the default linear easing as ScaleTo did, and has a finished callback. That callback completes a TaskCompletionSource with its cancelled flag, so the helper returns a Task<bool> shaped exactly like ScaleTo's result. Hide's early return keeps its meaning unchanged. Starting an animation under a name that is already running aborts the earlier one, and the aborted one reports itself cancelled. Show(true) during Hide(true) therefore behaves as it does today. A second helper, StopScaling, calls this.AbortAnimation with the same name. The unanimated branch of Show calls it before it sets Scale, and that of Hide before it sets IsVisible.

TaskCompletionSource needs System.Threading.Tasks, so that using directive becomes part of the change. Animate and AbortAnimation are extension methods from the Xamarin.Forms namespace the file already imports. I complete the task with TrySetResult rather than SetResult. The finished callback can run synchronously from inside the next Animate or AbortAnimation call, and I do not want a second report to throw if the library ever signals twice.

I trace the edge cases through the new code. With Hide(true) followed by Show(false), StopScaling aborts the hide and its await yields true, so it returns without touching IsVisible. Show then sets Scale to 1 and the button is visible at full size. With Show(true) followed by Hide(false), the show is stopped wherever it is, say at 0.5. IsVisible becomes false and the scale stays at 0.5, as Hide's comment says. A later Show(true) grows visibly from 0.5, and a later Show(false) snaps to 1. With Hide(false) during Hide(true), the animated hide returns early and the unanimated one sets IsVisible to false itself. Two overlapping Hide(true) calls end with the second finishing, so the button still hides. When nothing is running, StopScaling aborts nothing and the unanimated branches behave exactly as today.

Callers see the same public surface. Show and Hide keep their signatures, and the property set-up done elsewhere through SetValue is untouched. The one thing a caller can notice is the corrected outcome of mixed animated and unanimated calls. I update Show's summary and the header comment to say that the latest call always wins. I reword Hide's comments so they credit the cancellation to any later Show or Hide and no longer to a later ScaleTo.

A test should drive the view under a fake ticker. After Hide(true), advance half the length, call Show(false), then run the ticker past the end. Assert that IsVisible is true and Scale is 1. After Show(true) from scale 0, advance half the length, call Hide(false), and run to the end. Assert that IsVisible is false and that Scale stayed where it was when the hide came in. A third case should pin down that Show(true) during Hide(true) still ends visible at scale 1, so the existing behaviour is kept.

@@ -3,7 +3,10 @@
  * ColorNormal sets the background, and Size sets the width, height and corner radius together. The
  * Pressed and Released handlers switch the background between ColorPressed and ColorNormal. Show
  * and Hide scale the button between 1 and 0 over 150 ms and set IsVisible around the animation.
+ * The latest Show or Hide always decides the outcome: an unanimated call stops a running scale
+ * animation before it applies its own result.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ObbeVan.Shared;
 
@@ -44,6 +47,11 @@
             BindableProperty.Create(nameof(Size), typeof(FloatingActionButtonSize), typeof(FloatingActionButtonView), FloatingActionButtonSize.Normal,
                 propertyChanged: (bindable, oldValue, newValue) => ((FloatingActionButtonView)bindable).SetDiameter((FloatingActionButtonSize)newValue));
 
+        // Show and Hide run their scale animation under this name, owned by this class, so that
+        // an unanimated call can stop it without touching any other animation on the button.
+        private const string ScaleAnimationName = "FloatingActionButtonViewScale";
+        private const uint ScaleAnimationLength = 150;
+
         public FloatingActionButtonView()
         {
             Margin = new Thickness(16);
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// A hide interrupted by a show leaves the button in view.
+        /// A hide interrupted by a show leaves the button in view, whether or not either call
+        /// animates.
         /// </summary>
         public async void Show(bool animate)
         {
@@ -83,18 +92,33 @@
             // hide) can be seen.
             IsVisible = true;
             if (animate)
-                await this.ScaleTo(1, 150);
+            {
+                await AnimateScale(1);
+            }
             else
+            {
+                // A running animated hide would otherwise keep shrinking the button after it is
+                // shown, and its end would set IsVisible back to false.
+                StopScaling();
                 Scale = 1;
+            }
         }
 
         public async void Hide(bool animate)
         {
-            // ScaleTo returns true when its animation is cancelled, as a later ScaleTo on the same
-            // button does; the hide then stops here. Without animation the button vanishes at once
-            // and keeps its current scale.
-            if (animate && await this.ScaleTo(0, 150))
-                return;
+            if (animate)
+            {
+                // The animation reports true when it is stopped by a later Show or Hide on the
+                // same button; the hide then stops here and leaves visibility to that call.
+                if (await AnimateScale(0))
+                    return;
+            }
+            else
+            {
+                // Without animation the button vanishes at once and keeps its current scale. A
+                // running animated show is stopped so it does not keep growing out of sight.
+                StopScaling();
+            }
             IsVisible = false;
         }
 
@@ -107,5 +131,22 @@
             HeightRequest = diameter;
             CornerRadius = diameter / 2;
         }
+
+        private Task<bool> AnimateScale(double scale)
+        {
+            // Starting an animation under the same name aborts the one still running, whose
+            // finished callback then reports it as cancelled. The result is true when cancelled,
+            // as with ScaleTo.
+            var completion = new TaskCompletionSource<bool>();
+            this.Animate(ScaleAnimationName, value => Scale = value, Scale, scale,
+                length: ScaleAnimationLength,
+                finished: (value, cancelled) => completion.TrySetResult(cancelled));
+            return completion.Task;
+        }
+
+        private void StopScaling()
+        {
+            this.AbortAnimation(ScaleAnimationName);
+        }
     }
 }
